Mode-like camera settings (external sync exposure and polarity, fan mode, HDR calibration, synchronization, image pattern) can only be changed by calling one hard-coded entry point per mode. A settings screen that lets the user pick a mode from a list, or that restores a mode held in a variable, has to write its own switch over the entry points for every group. Every caller repeats that switch and can get it wrong. We want each mode group to be selectable by a value in one call. Existing calls must behave exactly as they do today.

The wrapper class is a flat list of DllImport declarations into the native SDK. Most numeric and boolean settings have symmetric getters and setters: setTint takes a double, enableHdr takes a bool. Mode-like settings do not. Each mode is its own parameterless entry point. External sync exposure has setExtSynchroExposureInternal and setExtSynchroExposureExternal. Polarity has setExtSynchroPolarityInverted and setExtSynchroPolarityStandard. Fan mode has setFanModeAutomatic and setFanModeManual. HDR calibration has C1, C2 and Off. Synchronization has Cmos, FullCmos and Lvds. Image pattern has Ramp, Off and Constant, and only Constant carries an int. The header comment describes this split openly.

That shape works when the code knows the mode at compile time. It gets awkward once the mode is data: a combo box index, a value kept in a settings object, a mode passed along from another layer. Each of those call sites needs a switch that maps the choice onto the right extern, and there are six groups. The service layer already reads and writes several settings through this class, so a mode selector in the UI is the obvious next step, and without help it would carry all of that branching.

I want one value-based selector per mode group, each next to the externs it dispatches to. Each group gets a small nested enum whose members mirror the entry point suffixes: ExtSynchroExposure, ExtSynchroPolarity, FanMode, HdrCalibration, Synchronization and ImagePattern. Each group also gets a static method, such as setFanMode(context, FanMode) or setSynchronization(context, Synchronization), that switches on the value and calls exactly one existing extern. It returns that extern's bool unchanged, so the only feedback stays the native result, as for every other setter in the class.

I considered accepting a string instead, so a caller could pass back the text that getFanMode or getSynchronization writes into its buffer. But the exact text the native getters produce is not defined anywhere in this class. Matching against guessed spellings would be fragile and would tie the selector to an undocumented format. An enum keeps the choice closed and checked by the compiler. I also rule out adding a single native entry point that takes a mode number, because the class can only declare what the DLL exports. The enum values are purely managed: the numbers are never sent to the native side, they only pick which existing entry point runs. Nothing in the wire protocol or stored data changes.

Edge cases come from the enum being an open type in C#. A caller can cast any int, so (Synchronization)7 is a legal value. The default branch of every switch returns false without calling into the DLL. That matches the class's convention of reporting failure through the bool rather than throwing, and it guarantees an out-of-range value never triggers a native mode change. For image pattern, the selector takes the constant as an extra int that defaults to 0. It is forwarded to setImagePatternConstant only when the pattern is Constant, and ignored for Off and Ramp, which have no value parameter. So setImagePattern(ctx, ImagePattern.Constant, 512) calls setImagePatternConstant(ctx, 512), and setImagePattern(ctx, ImagePattern.Ramp) calls setImagePatternRamp(ctx) alone.

Two concrete examples. Today a UI that stores the selected synchronization as list index 1 must write its own mapping to reach setSynchronizationFullCmos. With the new code, setSynchronization(ctx, (Synchronization)1) reaches it directly, because the enum is declared Cmos, FullCmos, Lvds in that order. Today there is no call at all that takes a fan mode as a value. With the change, setFanMode(ctx, FanMode.Manual) calls setFanModeManual(ctx) and returns its result, while setFanMode(ctx, (FanMode)9) returns false and touches nothing.

Compatibility is straightforward. No existing extern changes name, signature or entry point, so every current call in the service layer compiles and behaves as before. The new names do not collide with existing ones. There is no setFanMode, setSynchronization, setHdrCalibration, setImagePattern, setExtSynchroExposure or setExtSynchroPolarity yet. The nested enum names differ by the get prefix from getter names such as getFanMode. The enums are public inside an internal class, so the methods that take them are consistently accessible.

Two comments become inaccurate and have to be mended. The file header says mode-like settings are chosen by calling a separate parameterless entry point per mode, which stays true but is no longer the only way. I extend it to mention the value-based selectors. The class summary says the class holds only static extern declarations. It will now also hold enums and plain static methods, though still no fields or instance state, so I reword it. The existing note that choosing a mode means calling exactly one sibling function stays true, because each selector does exactly that.

I place each enum and selector directly after the externs it wraps, so a reader sees the entry points and their dispatcher together. HDR calibration and synchronization sit next to each other in the file, so their two selectors go in one spot after setSynchronizationLvds, rather than splitting the block.

A test should pin down that each enum member reaches its intended entry point. That is easiest with a fake context against a stubbed native layer, or at least by reading the switch against the enum declaration. It should also check that an undefined cast value returns false without a native call, and that the image pattern constant is forwarded only for Constant. The enum member order also matters to anyone mapping list indices, so a test can assert it. Reordering members later would silently change which mode an index selects.

@@ -4,15 +4,17 @@
  * bool from the native function. Numeric and boolean readings come back through ref parameters.
  * Textual or variable-length readings are written into a byte array that the caller allocates and
  * sizes. Most settings are written by value, but mode-like settings are chosen by calling a
- * separate parameterless entry point per mode. No member creates, stores or releases the context,
+ * separate parameterless entry point per mode. Each such mode group also has a selector that takes
+ * an enum value and calls the matching entry point, so a mode can be chosen from data such as a
+ * UI list. No member creates, stores or releases the context,
  * so its lifetime is managed entirely by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Holds only static extern declarations with no fields or instance state, so it is never
-/// instantiated in practice. It has no access modifier, which makes it internal to its assembly.
+/// Holds static extern declarations, mode enums and static mode selectors, with no fields or
+/// instance state, so it is never instantiated in practice. It has no access modifier, which makes it internal to its assembly.
 /// Each C# name binds to an EntryPoint string ending in _V2, and the linker looks up that exported
 /// name, not the method name.
 /// </summary>
@@ -299,6 +301,34 @@
 	[DllImport("FliSdk.dll", EntryPoint="FliCredTwo_setExtSynchroPolarityStandard_V2")]
 	public static extern bool setExtSynchroPolarityStandard(IntPtr context);
 
+	public enum ExtSynchroExposure { Internal, External }
+	public enum ExtSynchroPolarity { Standard, Inverted }
+
+	/// <summary>
+	/// Value-based selectors call exactly one of the parameterless entry points of their group and
+	/// return its result. A value outside the enum calls nothing and returns false. The enum
+	/// values are never passed to the native side.
+	/// </summary>
+	public static bool setExtSynchroExposure(IntPtr context, ExtSynchroExposure exposure)
+	{
+		switch (exposure)
+		{
+			case ExtSynchroExposure.Internal: return setExtSynchroExposureInternal(context);
+			case ExtSynchroExposure.External: return setExtSynchroExposureExternal(context);
+			default: return false;
+		}
+	}
+
+	public static bool setExtSynchroPolarity(IntPtr context, ExtSynchroPolarity polarity)
+	{
+		switch (polarity)
+		{
+			case ExtSynchroPolarity.Standard: return setExtSynchroPolarityStandard(context);
+			case ExtSynchroPolarity.Inverted: return setExtSynchroPolarityInverted(context);
+			default: return false;
+		}
+	}
+
 	[DllImport("FliSdk.dll", EntryPoint="FliCredTwo_setFanSpeed_V2")]
 	public static extern bool setFanSpeed(IntPtr context, int speed);
 	[DllImport("FliSdk.dll", EntryPoint="FliCredTwo_setSyncDelay_V2")]
@@ -315,6 +345,18 @@
 	[DllImport("FliSdk.dll", EntryPoint="FliCredTwo_setFanModeManual_V2")]
 	public static extern bool setFanModeManual(IntPtr context);
 
+	public enum FanMode { Automatic, Manual }
+
+	public static bool setFanMode(IntPtr context, FanMode mode)
+	{
+		switch (mode)
+		{
+			case FanMode.Automatic: return setFanModeAutomatic(context);
+			case FanMode.Manual: return setFanModeManual(context);
+			default: return false;
+		}
+	}
+
 	[DllImport("FliSdk.dll", EntryPoint="FliCredTwo_setHdrCalibrationC1_V2")]
 	public static extern bool setHdrCalibrationC1(IntPtr context);
 
@@ -332,6 +374,31 @@
 
 	[DllImport("FliSdk.dll", EntryPoint="FliCredTwo_setSynchronizationLvds_V2")]
 	public static extern bool setSynchronizationLvds(IntPtr context);
+
+	public enum HdrCalibration { Off, C1, C2 }
+	public enum Synchronization { Cmos, FullCmos, Lvds }
+
+	public static bool setHdrCalibration(IntPtr context, HdrCalibration calibration)
+	{
+		switch (calibration)
+		{
+			case HdrCalibration.Off: return setHdrCalibrationOff(context);
+			case HdrCalibration.C1: return setHdrCalibrationC1(context);
+			case HdrCalibration.C2: return setHdrCalibrationC2(context);
+			default: return false;
+		}
+	}
+
+	public static bool setSynchronization(IntPtr context, Synchronization synchro)
+	{
+		switch (synchro)
+		{
+			case Synchronization.Cmos: return setSynchronizationCmos(context);
+			case Synchronization.FullCmos: return setSynchronizationFullCmos(context);
+			case Synchronization.Lvds: return setSynchronizationLvds(context);
+			default: return false;
+		}
+	}
 	/// <summary>
 	/// Passes only the context. setPresetNumber is the variant that carries a number.
 	/// </summary>
@@ -358,6 +425,23 @@
 	public static extern bool setImagePatternConstant(IntPtr context, int val);
 	[DllImport("FliSdk.dll", EntryPoint="FliCredTwo_setImagePatternOff_V2")]
 	public static extern bool setImagePatternOff(IntPtr context);
+
+	public enum ImagePattern { Off, Ramp, Constant }
+
+	/// <summary>
+	/// constantValue is passed to setImagePatternConstant only when pattern is Constant and is
+	/// ignored for Off and Ramp.
+	/// </summary>
+	public static bool setImagePattern(IntPtr context, ImagePattern pattern, int constantValue = 0)
+	{
+		switch (pattern)
+		{
+			case ImagePattern.Off: return setImagePatternOff(context);
+			case ImagePattern.Ramp: return setImagePatternRamp(context);
+			case ImagePattern.Constant: return setImagePatternConstant(context, constantValue);
+			default: return false;
+		}
+	}
 
 	/// <summary>
 	/// Each enable call takes the wanted state as a bool, marshaled by default as a 4-byte BOOL.
